Starting work under the caller's CurrentCulture and CurrentUICulture works only for the first step of a chain. A continuation attached to such a task runs on whatever thread the scheduler picks, with that thread's cultures. So formatting, parsing and resource lookups in the continuation can silently change language or number format partway through a chain. The obvious workaround, starting a culture-aware task from inside the continuation, nests tasks and reads the cultures on the wrong thread. Continuations on plain and result-bearing tasks should run under the cultures of the code that attached them, just as started tasks do.

Today the class offers only `CultureContextualStartNew` on `TaskFactory`. Each overload reads `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` on the calling thread, then hands the factory a lambda that runs the user's delegate inside `WithCultures`. `WithCultures` sets both cultures on the thread that runs the delegate and restores the previous ones in a `finally`. That covers the first task. Anything chained after it with `ContinueWith` gets no such treatment. The continuation runs on a thread-pool thread, or inline on the thread that completed the antecedent, and sees that thread's cultures. On runtimes where culture does not flow with the execution context, which is probably why this class exists, that is usually the process default rather than the caller's.

A concrete case shows the gap. A caller on a thread set to de-DE starts `factory.CultureContextualStartNew(() => 1.5)` and attaches `t => t.Result.ToString()` with an ordinary `ContinueWith`. The first step runs under de-DE. The continuation, however, runs with the pool thread's culture and yields "1.5" rather than "1,5" if that culture is en-US. With a culture-aware continuation the caller's de-DE is captured when the continuation is attached, so the same call yields "1,5".

Callers could try to build this themselves by calling `CultureContextualStartNew` from inside an ordinary continuation. That is wrong in two ways. First, the cultures are then read on the continuation's thread, which is exactly the thread whose culture is wrong. Second, it produces a `Task<Task<T>>` that has to be unwrapped. The capture must happen on the attaching thread, at attach time, and only the library can offer that in a single call.

So I am adding `CultureContextualContinueWith` as extension methods on `Task` and `Task<TAntecedentResult>`. They mirror the existing pattern exactly. One overload takes no token and forwards `CancellationToken.None`, and one takes a token. Each checks its receiver with the same `Check.CheckIsNotNull` call the factory methods use. Each captures both cultures before calling `ContinueWith`. Each routes the user's delegate through `WithCultures`. For the `Action<Task>` form I reuse the file's own trick of wrapping the action in a function that returns `true`, as the `Action` start overload does, so `WithCultures` stays the single place that swaps and restores cultures. The resulting `Task<bool>` is returned as a `Task`, which matches what callers of the `Action` start overload already get.

For the result-bearing form I take `Func<Task<TAntecedentResult>, TResult>` on `Task<TAntecedentResult>`, so the continuation can read `Result` without a cast. I also checked overload resolution. A lambda such as `t => 5` on a `Task<int>` fits both the non-generic `Action<Task>`-returning shape and the generic one only where the delegate type matches. An expression-bodied lambda with a value is not convertible to `Action<Task>` when it is a plain value. Where both apply, the generic overload's receiver `Task<int>` is an identity conversion and wins over the conversion to `Task`. Inside the token-less generic overload, the forwarding call cannot bind to the `Action<Task>` overload, because a `Func` is not convertible to `Action<Task>`. I am not adding a `Func<Task, TResult>` form on plain `Task` now. It would compete with the generic overload for `Task<T>` receivers, and the two shapes cover the chains this class starts.

The continuations use `ContinueWith`'s default options, so they run whether the antecedent ran to completion, faulted or was cancelled, exactly like a plain `ContinueWith`. The token only cancels the continuation itself. A null continuation delegate behaves as a null action does in the start methods today: the failure surfaces inside the resulting task rather than at the call. That keeps the new methods consistent with the existing ones.

One comment needs mending. `WithCultures` says it gives "the pool thread" its cultures back. A continuation may run inline on whatever thread completed the antecedent, which need not be a pool thread. The restore in `finally` matters even more there, so I am rewording the comment to speak of the thread that ran the function. I am also widening the class summary to mention continuations. Nothing about the existing start methods changes: same signatures, same capture, same returned task shapes.

A test should set a distinctive culture on the test thread and start a task with `CultureContextualStartNew`. It should then attach a `CultureContextualContinueWith` that reports `CultureInfo.CurrentCulture.Name` and `CurrentUICulture.Name`, and assert both equal the test thread's. It should repeat this for the result-bearing overload, checking that the antecedent's `Result` is passed through. A second case should attach the continuation to a faulted task and assert it still runs under the captured cultures. A third should cancel the token before completion and assert the continuation task ends cancelled.

@@ -6,7 +6,7 @@
 namespace Ixriren.Framework.Threading.Tasks
 {
     /// <summary>
-    /// Starts tasks under the caller's cultures.
+    /// Starts tasks and their continuations under the caller's cultures.
     /// </summary>
     public static class CultureTaskFactoryExtensions
     {
@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Creates a continuation that runs under the caller's CurrentCulture and CurrentUICulture
+        /// when the task completes.
+        /// </summary>
+        public static Task CultureContextualContinueWith(this Task task, Action<Task> continuation)
+        {
+            return CultureContextualContinueWith(task, continuation, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a continuation that runs under the caller's CurrentCulture and CurrentUICulture
+        /// when the task completes.
+        /// </summary>
+        public static Task CultureContextualContinueWith(this Task task, Action<Task> continuation, CancellationToken token)
+        {
+            Check.CheckIsNotNull(task, () => Check.ThrowNull("task"));
+
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+
+            return task.ContinueWith(antecedent => WithCultures(culture, uiCulture, () => { continuation(antecedent); return true; }), token);
+        }
+
+        /// <summary>
         /// Creates and starts a task that runs under the caller's CurrentCulture and CurrentUICulture.
         /// </summary>
         public static Task<T> CultureContextualStartNew<T>(this TaskFactory factory, Func<T> function)
@@ -53,7 +76,30 @@
         }
 
         /// <summary>
-        /// Runs the function under the given cultures, then gives the pool thread its own back.
+        /// Creates a continuation that runs under the caller's CurrentCulture and CurrentUICulture
+        /// when the task completes.
+        /// </summary>
+        public static Task<TResult> CultureContextualContinueWith<TAntecedentResult, TResult>(this Task<TAntecedentResult> task, Func<Task<TAntecedentResult>, TResult> continuation)
+        {
+            return CultureContextualContinueWith(task, continuation, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a continuation that runs under the caller's CurrentCulture and CurrentUICulture
+        /// when the task completes.
+        /// </summary>
+        public static Task<TResult> CultureContextualContinueWith<TAntecedentResult, TResult>(this Task<TAntecedentResult> task, Func<Task<TAntecedentResult>, TResult> continuation, CancellationToken token)
+        {
+            Check.CheckIsNotNull(task, () => Check.ThrowNull("task"));
+
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+
+            return task.ContinueWith(antecedent => WithCultures(culture, uiCulture, () => continuation(antecedent)), token);
+        }
+
+        /// <summary>
+        /// Runs the function under the given cultures, then gives the thread that ran it its own back.
         /// </summary>
         private static T WithCultures<T>(CultureInfo culture, CultureInfo uiCulture, Func<T> function)
         {
